Several groups in DEFINE are zero-based indices that end in a NUM_OF_ count: unit factors, value units, and the impedance, voltage and current ranges. Nothing in the class checks an index against its count, so every caller that gets an index (for example from the device) must write `0 <= i && i < NUM_OF_...` itself. It is easy to leave out the lower bound or to use the wrong group's count. The three range groups all restart at 0, which makes the second mistake more likely. I want one named check per counted group, so that validating an index is a single call tied to its group.

DEFINE is a static class of public consts. The header comment says so ("All are compile-time consts"), and it points out that several groups are zero-based indices followed by a NUM_OF_ count, which is the first invalid index. There are five such groups. The UNIT_FACTOR_ values end in NUM_OF_UNIT_FACTOR = 9, the UNIT_ codes in NUM_OF_VALUE_UNIT = 19, the impedance ranges in NUM_OF_RANGE_IMPE = 4, the voltage ranges in NUM_OF_RANGE_VOLT = 3 and the current ranges in NUM_OF_RANGE_CURRENT = 3. The counts exist so that a bound can be checked, but the class offers no way to check one. Every caller has to write the comparison by hand.

Writing it by hand has two weak spots. The first is the lower bound: a value decoded from a device packet can be negative, and `index < NUM_OF_RANGE_VOLT` alone accepts -1. The second is the group. The range comment stresses that each group restarts at 0 and that a range index only has meaning together with its group. The numeric overlap makes it easy to compare a voltage range against NUM_OF_RANGE_IMPE. With that mistake, index 3 passes even though the highest voltage range is RANGE_VOLT_400V at 2.

Take two inputs. For a voltage range of 3, a caller who writes `range < NUM_OF_RANGE_IMPE` gets true today, because 3 < 4, and an out-of-range value slips through. With a dedicated IsValidRangeVolt, 3 gives false, because the check is 3 >= 0 and 3 < 3. IsValidRangeImpe(3) still gives true, since RANGE_IMPE_4 really is index 3. For a unit factor of -1, a caller who writes only `factor < NUM_OF_UNIT_FACTOR` accepts it today. IsValidUnitFactor(-1) returns false, and so does IsValidUnitFactor(9). IsValidUnitFactor(8), which is UNIT_FACTOR_TERA, returns true.

I want one public method per counted group: IsValidUnitFactor, IsValidUnit, IsValidRangeImpe, IsValidRangeVolt and IsValidRangeCurrent. Each sits right after its NUM_OF_ constant, so it reads as part of the group. All five forward to one private helper, IsIndexBelow(index, count), which returns `index >= 0 && index < count`. The comparison is therefore written once and cannot drift between groups.

I could instead expose only a public generic helper that takes the index and the count. That puts the wrong-group mistake back into the caller's hands, because nothing stops someone from passing NUM_OF_RANGE_IMPE alongside a voltage index. With named methods, the group is in the name at the call site, which matches what the range comment asks for. Turning the groups into enums would give type safety, but it would change the type of names that other code uses as plain ints, and that is out of scope. The consts stay exactly as they are, with the same names, types and values. Code such as `count = raw & DEFINE.COUNT_MAX` or `Command = DEFINE.PROTOCOL_CMD_KEY` compiles and behaves the same.

A C# static class can hold static methods next to its consts, so no other structure changes. The class gains behaviour, though, and the header comment's "All are compile-time consts" would become false. I will reword it so the numbers are still described as compile-time consts, and add a sentence about the checks. That sentence also points out a real difference. A caller's own `i < NUM_OF_...` has the count baked in at build time. The new methods run inside the defining assembly and so use its current count. If a group ever grows, a stale caller that calls the method still gets the right answer.

I am deliberately leaving some groups out. METER_MODE_ and CURRENT_MODE_ have no count. The DETERMINE_ values end in DETERMINE_DUMMY = 4 rather than a NUM_OF_ count, and the comment says DUMMY has no JudgmentValue member, so it is unclear whether 4 should count as valid. The protocol commands are grouped by tens with gaps, not as contiguous indices. COUNT_MAX is a bit mask, not a count. Adding checks for any of these would mean inventing a rule the file does not state. The task is about the groups that already carry their own bound.

The range comment needs a small addition as well. It explains that indices restart per group, so it is the natural place to say that each group therefore has its own check. It gets the concrete example that 3 passes IsValidRangeImpe but not IsValidRangeVolt. The rest of that comment, including the note that RANGE_IMPE_4 is index 3 after 400M, stays word for word.

On edge cases, int.MinValue and int.MaxValue fall out of the two comparisons correctly: both are false for every group, and no arithmetic is involved, so nothing can overflow. Zero is always valid, because every counted group starts at 0 (PICO, NONE, 4M, 4V and 400mA). The last valid value is count - 1 in each case: 8, 18, 3, 2 and 2.

A test should pin down the boundaries of every method, namely -1, 0, count - 1 and count, with the concrete numbers above. For unit factors that means -1 false, 0 true, 8 true and 9 false. For units it means 18 true and 19 false. For impedance it means 3 true and 4 false. For voltage and current it means 2 true and 3 false. It should also compare IsValidRangeImpe(3) against IsValidRangeVolt(3) and IsValidRangeCurrent(3), so that a later copy-paste slip between the range groups is caught.

None of this changes anything a caller already relies on. No existing constant is renamed or renumbered, the protocol command numbers stay untouched, and nothing is read from or written to the device or saved data. Callers get five new public methods they can adopt at their own pace. Code that keeps its own comparisons behaves exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's shared fixed numbers: direction flags, a record limit, key codes with their
  * _L counterparts and flag bits, unit and scale indices, ranges, judgment results, modes and
- * protocol command numbers. All are compile-time consts, so their values are copied into each
- * caller at build time, and changing one means rebuilding every assembly that uses it. Several
- * groups are zero-based indices followed by a NUM_OF_ count, which is the first invalid index.
+ * protocol command numbers. The numbers are compile-time consts, so their values are copied into
+ * each caller at build time, and changing one means rebuilding every assembly that uses it.
+ * Several groups are zero-based indices followed by a NUM_OF_ count, which is the first invalid
+ * index. Each of those groups has an IsValid... method that checks an index against its count at
+ * run time; being ordinary calls, these methods use the count of the assembly that defines them.
  */
 namespace BatteryLink
 {
@@ -105,6 +107,25 @@
         public const int UNIT_FACTOR_GIGA = 7;
         public const int UNIT_FACTOR_TERA = 8;
         public const int NUM_OF_UNIT_FACTOR = 9;
+
+        /// <summary>
+        /// Tells whether <paramref name="index"/> names one of the UNIT_FACTOR_ values, that is,
+        /// whether it lies from UNIT_FACTOR_PICO (0) to NUM_OF_UNIT_FACTOR - 1 (8).
+        /// </summary>
+        /// <param name="index">A unit factor index, for example one read from the device.</param>
+        /// <returns>true for 0 to 8, false for anything else, including negative values.</returns>
+        public static bool IsValidUnitFactor(int index)
+        {
+            return IsIndexBelow(index, NUM_OF_UNIT_FACTOR);
+        }
+
+        /// <summary>
+        /// Shared check for the zero-based groups: true when 0 &lt;= index &lt; count.
+        /// </summary>
+        private static bool IsIndexBelow(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
 
         /// <summary>
         /// Unit codes run from 0 to 18 with no gaps, and NUM_OF_VALUE_UNIT (19) is their count.
@@ -131,6 +152,17 @@
         public const int NUM_OF_VALUE_UNIT = 19;
 
         /// <summary>
+        /// Tells whether <paramref name="unit"/> is one of the UNIT_ codes, from UNIT_NONE (0) to
+        /// UNIT_GRAVITY (18).
+        /// </summary>
+        /// <param name="unit">A unit code.</param>
+        /// <returns>true for 0 to 18, false otherwise.</returns>
+        public static bool IsValidUnit(int unit)
+        {
+            return IsIndexBelow(unit, NUM_OF_VALUE_UNIT);
+        }
+
+        /// <summary>
         /// 0x3ffff is 262143, which is 2^18 - 1, with all eighteen low bits set.
         /// </summary>
         public const int COUNT_MAX = 0x3ffff;
@@ -140,22 +172,58 @@
 
         /// <summary>
         /// Each range group restarts at 0, so a range index only has meaning together with its
-        /// group. RANGE_IMPE_4 is index 3, after 400M.
+        /// group. RANGE_IMPE_4 is index 3, after 400M. For the same reason each group has its own
+        /// check: index 3 passes IsValidRangeImpe but fails IsValidRangeVolt and
+        /// IsValidRangeCurrent.
         /// </summary>
         public const int RANGE_IMPE_4M = 0;
         public const int RANGE_IMPE_40M = 1;
         public const int RANGE_IMPE_400M = 2;
         public const int RANGE_IMPE_4 = 3;
         public const int NUM_OF_RANGE_IMPE = 4;
+
+        /// <summary>
+        /// Tells whether <paramref name="range"/> is an impedance range, from RANGE_IMPE_4M (0)
+        /// to RANGE_IMPE_4 (3).
+        /// </summary>
+        /// <param name="range">An impedance range index.</param>
+        /// <returns>true for 0 to 3, false otherwise.</returns>
+        public static bool IsValidRangeImpe(int range)
+        {
+            return IsIndexBelow(range, NUM_OF_RANGE_IMPE);
+        }
+
         public const int RANGE_VOLT_4V = 0;
         public const int RANGE_VOLT_40V = 1;
         public const int RANGE_VOLT_400V = 2;
         public const int NUM_OF_RANGE_VOLT = 3;
 
+        /// <summary>
+        /// Tells whether <paramref name="range"/> is a voltage range, from RANGE_VOLT_4V (0) to
+        /// RANGE_VOLT_400V (2).
+        /// </summary>
+        /// <param name="range">A voltage range index.</param>
+        /// <returns>true for 0 to 2, false otherwise.</returns>
+        public static bool IsValidRangeVolt(int range)
+        {
+            return IsIndexBelow(range, NUM_OF_RANGE_VOLT);
+        }
+
         public const int RANGE_CURRENT_400mA = 0;
         public const int RANGE_CURRENT_40A = 1;
         public const int RANGE_CURRENT_400A = 2;
         public const int NUM_OF_RANGE_CURRENT = 3;
+
+        /// <summary>
+        /// Tells whether <paramref name="range"/> is a current range, from RANGE_CURRENT_400mA (0)
+        /// to RANGE_CURRENT_400A (2).
+        /// </summary>
+        /// <param name="range">A current range index.</param>
+        /// <returns>true for 0 to 2, false otherwise.</returns>
+        public static bool IsValidRangeCurrent(int range)
+        {
+            return IsIndexBelow(range, NUM_OF_RANGE_CURRENT);
+        }
 
         /// <summary>
         /// NONE to FAIL use the same numbers 0 to 3 as JudgmentValue. DUMMY (4) has no matching
